The login tests stop at the moment a login is refused. After a wrong password, a server error page or an empty field they check that the player is still on the login screen, but never that the player can then log in from there, which is what matters to them. Two start cases are also open: a saved password the server no longer accepts, and a forced update when a login is saved. Please cover these, keep every existing check, and stop each test from spelling out the same start and login steps by hand.

The tests for failed logins all end at the refusal. The wrong-password case finishes on the assertion that no login_password key exists, the error-page case on the scene still being login_scene with a null client, and the empty-field case on the absence of a logintype key and of the loading panel. Each of those is right, but none shows that the screen is still usable. A screen that stays visible and ignores the next press of the login button satisfies all of them.

That is the gap I want to close. For a player, being kept on the login screen only has value if the next try works. State left over from a failed attempt, such as a flag saying that a request is still running, is a typical way for that to break, and nothing here notices it.

The natural check is to continue each of these tests instead of writing separate ones. The refused attempt is already set up, and its assertions describe exactly the state from which the second try begins. So after the existing checks I submit alice with "secret" and wait for hall_scene. Because the old assertions run first, a failure in them still points at the refusal, and a failure afterwards points at the recovery.

Take the wrong-password case with its values. At present the test types "alice" and "wrong", waits for the spinner to close, runs ten frames, and ends with login_scene, no client and no saved password. With the continuation it goes on from that very screen with "alice" and "secret", and must arrive in hall_scene with "secret" stored under login_password and a connected client. The first half yields the same results as before; the second half is new.

The empty-field theory works the same way. For the row with an empty name and "secret", the test currently sees the toast asking for a user name, no logintype key and no spinner, and stops. Now the name is filled in and the login has to go through. The row with "alice" and an empty password gets the same follow-up, so both early exits of the form are covered by one call at the end of the method.

The error-page case needs more care. It points WebManager.ServerUrl at a local listener that answers one request with a 502 page, and that listener handles nothing after it. A second login sent there would simply hang. I therefore remember the address before overwriting it and put it back before the retry, so the second attempt reaches the test server that knows alice. This reads a member the test so far only assigns; I expect it to be plainly readable, since the game has to build its requests from it.

The alternative for that test is to let the listener forward or imitate a good answer on the second request. That would mean writing the login reply by hand in the test, duplicating the format the test server already produces. Restoring the address is smaller and also resembles reality: the proxy recovers and the same server is behind it.

The start has two similar holes. One is a saved login that the server refuses, for instance because the password has changed since. I add a case that saves "outdated" for alice while the server expects "secret". Auto-login should then leave the game in login_scene without a client, and typing the right password should reach the hall and replace the saved value, which the shared retry check confirms by reading login_password back.

For that case I do not wait on the loading panel, because I am not certain auto-login shows one. Waiting for something to be absent that never appeared would pass at once and prove nothing. A fixed stretch of RealTimeFrames(100), which the error-page test already describes as 3 s, gives the refusal time to come back. It costs a few seconds, but a wrongly accepted login has a real chance to show itself.

The other hole is the forced update. The present test checks that the later and close buttons are hidden, and its server has no user and the test saves no login, so it cannot tell whether auto-login slips past behind the panel. I add a case with a valid saved login and forceUpdate set, wait through the same stretch, and require that the scene is still login_scene and the panel still open. I keep it separate from the button check, since hiding buttons and holding back the login are two different promises. I leave the XMPP client out of it, because I would first have to check that GlobalListener exists that early.

Adding all this on top of the present style would make the repetition worse. Four tests open with the same reset, server, user, start and wait for the system config, and the same four fill two inputs and invoke the button. Two tests wait for the update panel and fetch its controller with identical lines. With retries on top, the few lines that distinguish one test from another would be hard to find, so I move these steps into small static helpers next to SaveLogin.

I keep the helpers narrow. StartAtLoginScreen takes no parameters, because the four callers want exactly the same server and user; the tests with a version, a forced update or a saved login keep their own setup, where those differences are the point. SubmitLogin takes name and password, and the theory passes its row straight through. WaitForUpdatePanel returns the controller, so the button assertions read as they do now. The order of calls inside each helper is the order the tests use today.

The retry check gets its own helper too, RightLoginStillReachesTheHall, used by the three refused logins and the refused auto-login. It asserts the hall, the stored password and client.isconnected, the same signs the successful login test relies on. I leave that test itself asserting its results directly, including the stored user name and the XMPP user name, because it is the reference for a clean login and should not depend on a shorter check.

The main risk is that a new case fails because the game really behaves badly there, most probably in the refused auto-login, where the login screen has to be active for the lookup by path to find it. That would be a finding about the game and not a reason to loosen the test. No existing assertion, expected text or theory row changes, so whatever the suite catches now it still catches, and the game code itself is untouched.

@@ -18,6 +18,45 @@
         PlayerPrefs.SetString("login_user_name", name);
         PlayerPrefs.SetString("login_password", password);
         PlayerPrefs.SetString("logintype", "1");
+    }
+
+    /// <summary>
+    /// A fresh game in login_scene without a saved login, on a server where alice's password is
+    /// "secret". Returns once the system config is in.
+    /// </summary>
+    static void StartAtLoginScreen()
+    {
+        World.Reset();
+        World.Server().AddUser("alice", "secret", "Alice");
+        World.StartGame();
+        World.Until(() => !WebManager.Instance.IsFirstStartApp, "the system config");
+    }
+
+    /// <summary>Fills in both fields and presses the login button.</summary>
+    static void SubmitLogin(string name, string password)
+    {
+        Screen._UserNameInput.text = name;
+        Screen._PasswordInput.text = password;
+        Screen._loginBtn.onClick.Invoke();
+    }
+
+    /// <summary>Waits until the version check has opened the update panel.</summary>
+    static UpdatePanelController WaitForUpdatePanel()
+    {
+        World.Until(() => GameObject.Find("Canvas/PanelPopupWindow/UpdatePanel") != null, "the update panel");
+        return GameObject.Find("Canvas/PanelPopupWindow/UpdatePanel").GetComponent<UpdatePanelController>();
+    }
+
+    /// <summary>
+    /// The player's next try after one that did not get through: the right login, typed into the
+    /// screen as that try left it, must work as it does on a fresh start.
+    /// </summary>
+    static void RightLoginStillReachesTheHall()
+    {
+        SubmitLogin("alice", "secret");
+        World.Until(() => World.Scene == "hall_scene", "hall_scene after the refused try");
+        Assert.Equal("secret", PlayerPrefs.GetString("login_password"));
+        Assert.True(GlobalListener.Instance.client.isconnected);
     }
 
     [Fact]
@@ -43,8 +82,7 @@
         SaveLogin("alice", "secret");
         World.StartGame();
 
-        World.Until(() => GameObject.Find("Canvas/PanelPopupWindow/UpdatePanel") != null, "the update panel");
-        var panel = GameObject.Find("Canvas/PanelPopupWindow/UpdatePanel").GetComponent<UpdatePanelController>();
+        var panel = WaitForUpdatePanel();
         // Three frames more with the panel open and the game still in login_scene: auto-login
         // waits for the player's choice.
         EngineHost.Frames(3);
@@ -63,23 +101,32 @@
         World.Server(version: WebManager.CurrentVersion + 1, forceUpdate: true);
         World.StartGame();
 
-        World.Until(() => GameObject.Find("Canvas/PanelPopupWindow/UpdatePanel") != null, "the update panel");
-        var panel = GameObject.Find("Canvas/PanelPopupWindow/UpdatePanel").GetComponent<UpdatePanelController>();
+        var panel = WaitForUpdatePanel();
         Assert.False(panel._updateLaterBtn.activeSelf);
         Assert.False(panel._closeBtn.activeSelf);
     }
 
     [Fact]
+    public void ForcedUpdateHoldsBackTheSavedLogin()
+    {
+        World.Reset();
+        World.Server(version: WebManager.CurrentVersion + 1, forceUpdate: true).AddUser("alice", "secret", "Alice");
+        SaveLogin("alice", "secret");
+        World.StartGame();
+
+        WaitForUpdatePanel();
+        // The saved login is right, so an auto-login sent behind the panel would reach the hall.
+        World.RealTimeFrames(100);
+        Assert.Equal("login_scene", World.Scene);
+        Assert.NotNull(GameObject.Find("Canvas/PanelPopupWindow/UpdatePanel"));
+    }
+
+    [Fact]
     public void RightPasswordStoresTheLoginConnectsAndLoadsTheHall()
     {
-        World.Reset();
-        World.Server().AddUser("alice", "secret", "Alice");
-        World.StartGame();
-        World.Until(() => !WebManager.Instance.IsFirstStartApp, "the system config");
-
-        Screen._UserNameInput.text = "alice";
-        Screen._PasswordInput.text = "secret";
-        Screen._loginBtn.onClick.Invoke();
+        StartAtLoginScreen();
+
+        SubmitLogin("alice", "secret");
 
         World.Until(() => World.Scene == "hall_scene", "hall_scene");
         // A successful login saves the name and password it used.
@@ -93,14 +140,9 @@
     [Fact]
     public void WrongPasswordKeepsTheLoginScreen()
     {
-        World.Reset();
-        World.Server().AddUser("alice", "secret", "Alice");
-        World.StartGame();
-        World.Until(() => !WebManager.Instance.IsFirstStartApp, "the system config");
-
-        Screen._UserNameInput.text = "alice";
-        Screen._PasswordInput.text = "wrong";
-        Screen._loginBtn.onClick.Invoke();
+        StartAtLoginScreen();
+
+        SubmitLogin("alice", "wrong");
 
         // The answer is in once the spinner closes; ten more frames show that no scene change
         // follows.
@@ -110,15 +152,32 @@
         Assert.Null(GlobalListener.Instance.client);
         // A failed login saves no password.
         Assert.False(PlayerPrefs.HasKey("login_password"));
+
+        RightLoginStillReachesTheHall();
+    }
+
+    [Fact]
+    public void SavedLoginTheServerRefusesLeavesTheLoginScreen()
+    {
+        World.Reset();
+        World.Server().AddUser("alice", "secret", "Alice");
+        // As after a password change: auto-login sends one that is no longer right.
+        SaveLogin("alice", "outdated");
+        World.StartGame();
+        World.Until(() => !WebManager.Instance.IsFirstStartApp, "the system config");
+
+        World.RealTimeFrames(100); // time for the server to refuse the saved login
+        Assert.Equal("login_scene", World.Scene);
+        Assert.Null(GlobalListener.Instance.client);
+
+        // The typed password also takes the place of the saved one.
+        RightLoginStillReachesTheHall();
     }
 
     [Fact]
     public void AnErrorPageFromTheServerClosesTheSpinnerAndKeepsTheLoginScreen()
     {
-        World.Reset();
-        World.Server().AddUser("alice", "secret", "Alice");
-        World.StartGame();
-        World.Until(() => !WebManager.Instance.IsFirstStartApp, "the system config");
+        StartAtLoginScreen();
         string url = "http://127.0.0.1:" + World.FreePort() + "/";
         // Serves the first request on a free local port with a 502 status and an HTML body,
         // instead of the JSON the login expects.
@@ -135,11 +194,10 @@
             t.Result.Response.Close();
             answered = true;
         });
+        string serverUrl = WebManager.ServerUrl;
         WebManager.ServerUrl = url;
 
-        Screen._UserNameInput.text = "alice";
-        Screen._PasswordInput.text = "secret";
-        Screen._loginBtn.onClick.Invoke();
+        SubmitLogin("alice", "secret");
 
         World.Until(() => answered, "the error page");
         // Frames spaced in real time let the reply reach the game's request; the spinner must then
@@ -148,6 +206,10 @@
         Assert.Null(GameObject.Find("Canvas/PanelPopupTip/LoadingPanel"));
         Assert.Equal("login_scene", World.Scene);
         Assert.Null(GlobalListener.Instance.client);
+
+        // The gateway answers only once, so the next try goes to the server itself.
+        WebManager.ServerUrl = serverUrl;
+        RightLoginStillReachesTheHall();
     }
 
     [Theory]
@@ -155,19 +217,17 @@
     [InlineData("alice", "", "请输入密码")]
     public void EmptyFieldShowsAToastAndSendsNothing(string name, string password, string toast)
     {
-        World.Reset();
-        World.Server().AddUser("alice", "secret", "Alice");
-        World.StartGame();
-        World.Until(() => !WebManager.Instance.IsFirstStartApp, "the system config");
-
-        Screen._UserNameInput.text = name;
-        Screen._PasswordInput.text = password;
-        Screen._loginBtn.onClick.Invoke();
+        StartAtLoginScreen();
+
+        SubmitLogin(name, password);
         EngineHost.Frames(5);
 
         Assert.Contains(toast, World.Toasts());
         // No logintype key and no spinner show that nothing was saved or sent.
         Assert.False(PlayerPrefs.HasKey("logintype"));
         Assert.Null(GameObject.Find("Canvas/PanelPopupTip/LoadingPanel"));
+
+        // With the missing field filled in, the same screen logs in.
+        RightLoginStillReachesTheHall();
     }
 }
